When StoreKit returns the product list, the listener only logs each product and then tells HandleIAP that retrieval finished. The products themselves are dropped. When the request fails, the error text is logged and then lost. Code that reacts to the "list retrieved" notification therefore cannot find out which products arrived, how many there were, or why a request failed.

The listener should keep the most recent product list and the most recent product-list error, and let callers read them. The existing notifications to HandleIAP should stay as they are.

Today productListReceived gets a List<StoreKitProduct>, logs the count and each product's ToString, and calls myHandleIAP.onProductListRetrieved() with no arguments. The comment right above that call says the list is not passed on. productListRequestFailed works the same way: it logs the error string and calls myHandleIAP.onProductListError(), again with no arguments. Everything StoreKit sent is gone once the log line is written. Whoever owns the listener has no way to show prices, check that an identifier exists, or explain a failure to the player.

The obvious fix would be to change the HandleIAP callbacks so they take the list or the error string. But HandleIAP is defined elsewhere, and its methods are already called here with no arguments. Changing their signatures would break that class. I also do not want to declare new overloads on it from here. So the data has to live on the listener. The listener is the component HandleIAP already holds a reference to: it keeps it in a StoreKitCustomEventListener field and calls setHandleIAP(this) on it. A getter on the listener is reachable from there without touching anything else.

I will keep three pieces of state. The first is a List<StoreKitProduct> for the last received products, initialised to an empty list so callers never get null. The second is a bool recording whether any list has arrived at all. I need it because an empty list from StoreKit and "nothing received yet" look the same if I only check the count. The third is a string for the last product-list error, null when there is none. These are protected, like myHandleIAP, so a subclass can still get at them.

The public surface is small and uses the same same-line-brace style as setHandleIAP. hasProductList reports the bool. getProductList returns a fresh copy of the stored list. getProductCount returns the stored count. getProductListError returns the last error or null. Returning a copy matters because the list is shared state: a caller that sorts or filters what it gets back should not change what the next caller sees.

In productListReceived, the order matters. I copy the incoming list into the field, set the bool and clear the error before calling myHandleIAP.onProductListRetrieved(). HandleIAP's natural reaction to that callback is probably to ask for the products right away, and it should then see the new list, not the previous one or an empty one. I also copy the list rather than keep the reference StoreKitManager passed in. I cannot tell whether the manager reuses or changes that list later, and a copy removes the question. The comment that says the list is not passed on becomes false, so I rewrite it to say the list is kept on the listener and stored before HandleIAP is notified.

In productListRequestFailed, I record the error before calling myHandleIAP.onProductListError(), for the same reason. I leave any previously received list in place. A failed refresh does not make the earlier products wrong, and wiping them would leave the game with nothing to show after a brief network problem. Callers that care about freshness can look at the error. On the next successful list the error is cleared, so a stale failure message does not outlive the recovery.

The file header currently says product-list results are forwarded to HandleIAP. That stays true, but it no longer describes everything the listener does. I add a sentence saying the latest product list and product-list error are also kept for callers to query. The purchase, receipt-validation and restore paths do not change. Their log lines and HandleIAP calls stay exactly as they are.

Here are two example sequences. Suppose StoreKit first reports a list of two products. Today the log shows "total productsReceived: 2" plus two product lines, and HandleIAP is told retrieval finished; nothing remains afterwards. With the change, the same log lines and the same notification happen, and then hasProductList() is true, getProductCount() is 2, getProductList() returns a new two-element list, and getProductListError() is null. Now suppose a later request fails with the error "timeout". Today the log shows "productListRequestFailed: timeout", HandleIAP is told, and the text is gone. With the change, the same happens, getProductListError() returns "timeout", and the two products from before are still returned by getProductList() and counted by getProductCount().

There is also the case where nothing has happened yet. Before any StoreKit response, hasProductList() is false, getProductCount() is 0, getProductList() is an empty list, and the error is null. If the very first request fails, hasProductList() stays false while the error is set. Callers can use that combination to tell "never loaded" apart from "loaded earlier, refresh failed".

The existing productListReceived code already calls productList.Count without a check, so it already assumes a non-null list from StoreKitManager. Copying it with the List constructor makes the same assumption and adds no new failure. Null elements inside the list would be copied as they are. The existing ToString loop would already fail on them first, so nothing gets worse there.

OnDestroy does not need to clear anything. The state belongs to the component instance and goes away with it. The unsubscriptions already ensure that no late event writes into a destroyed listener. Start needs no changes either, because field initialisers run when the component is created. The explicit empty constructor does not interfere with them.

The existing call sites keep compiling and behaving as they do now. Adding the component with AddComponent and calling setHandleIAP with this or null touch nothing I am changing.

A test should pin down several things. After one success, the getters reflect that list. The copy returned by getProductList cannot change the stored list. When HandleIAP's onProductListRetrieved runs, getProductList already returns the new products. A failure after a success keeps the products and sets the error. A later success clears the error. A failure with nothing received before leaves hasProductList false and getProductCount at 0.

@@ -1,8 +1,10 @@
 /*
  * Bridges StoreKitManager's static events to a HandleIAP object. Handlers log each event and
  * forward product-list, purchase-success, failure and cancel results to it; receipt-validation and
- * restore events are only logged. Subscriptions are added in Start and removed in OnDestroy, so
- * the static events hold no reference to a destroyed listener.
+ * restore events are only logged. The most recent product list and product-list error are also
+ * kept on the listener, so HandleIAP or other callers can query them after being notified.
+ * Subscriptions are added in Start and removed in OnDestroy, so the static events hold no
+ * reference to a destroyed listener.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,22 @@
 	/// handlers call it without checking.
 	/// </summary>
 	protected HandleIAP myHandleIAP;
+	
+	/// <summary>
+	/// Copy of the last product list received from StoreKit; empty until one arrives.
+	/// </summary>
+	protected List<StoreKitProduct> receivedProducts = new List<StoreKitProduct>();
+	
+	/// <summary>
+	/// True once at least one product list has been received, even if it was empty.
+	/// </summary>
+	protected bool hasReceivedProductList = false;
+	
+	/// <summary>
+	/// Error of the last failed product-list request, or null if the last request succeeded
+	/// or none has failed yet.
+	/// </summary>
+	protected string lastProductListError = null;
 	
 	void Start()
 	{
@@ -59,6 +77,32 @@
 		myHandleIAP = handle;
 	}
 	
+	/// <summary>
+	/// True once StoreKit has delivered at least one product list.
+	/// </summary>
+	public bool hasProductList() {
+		return hasReceivedProductList;
+	}
+	
+	/// <summary>
+	/// Returns a copy of the last received product list, so callers cannot change the stored one.
+	/// </summary>
+	public List<StoreKitProduct> getProductList() {
+		return new List<StoreKitProduct>( receivedProducts );
+	}
+	
+	public int getProductCount() {
+		return receivedProducts.Count;
+	}
+	
+	/// <summary>
+	/// Error of the last failed product-list request, or null if there is none.
+	/// A failure keeps the previously received list available.
+	/// </summary>
+	public string getProductListError() {
+		return lastProductListError;
+	}
+	
 	void productListReceived(List<StoreKitProduct> productList)
 	{
 		Debug.Log( "total productsReceived: " + productList.Count );
@@ -67,8 +111,12 @@
 			Debug.Log( product.ToString()+ "\n" );
 		}
 		
-		// The product list itself is not passed on; HandleIAP is only told that retrieval
-		// finished.
+		// The product list is kept on this listener rather than passed on; it is stored before
+		// HandleIAP is told, so its callback can already read it through getProductList.
+		receivedProducts = new List<StoreKitProduct>( productList );
+		hasReceivedProductList = true;
+		lastProductListError = null;
+		
 		myHandleIAP.onProductListRetrieved();
 	}
 	
@@ -76,6 +124,8 @@
 	void productListRequestFailed(string error)
 	{
 		Debug.Log( "productListRequestFailed: " + error );
+		// Any list received earlier stays available; only the error is recorded.
+		lastProductListError = error;
 		myHandleIAP.onProductListError();
 	}
 
